The recording option (off, audio only or face camera) is forgotten every time this controller wakes up. Awake clears the shared flags, so after a scene reload or a new session nothing is recorded until the player taps an option again, even if they picked one a minute earlier. The game should remember the last option the player chose and apply it again when the scene starts. A player who never chose anything should see today's behaviour. There should also be a way to switch this memory off in the inspector for scenes that must always start with recording off.

The controller has three public button handlers, OFF, AudioOnly and FaceCam. Each one sets the static flags canRecordEveryplayVideo and isRecordingStarted and drives the face camera session. Awake always sets both statics to false before subscribing to the Everyplay events. The player's choice therefore lasts only as long as the current instance. When the scene is loaded again, the choice is lost, and the gameplay code that checks EveryplayController.canRecordEveryplayVideo will not record until the player finds the buttons again. That gap is what I want to close: the buttons already express a persistent preference, and the controller just does not keep it.

The smallest sound design keeps every button's current logic as it is and splits each public handler in two. The public method records the choice and then calls a private method. The private method holds the existing body unchanged, and I name them ApplyOff, ApplyAudioOnly and ApplyFaceCam. Restoring then means calling the same private method the button would have reached. The restored state is then exactly what the button would produce, because it runs the very same code and not a copy. Copying the bodies into a restore routine would be the obvious alternative, but the two paths would drift apart over time.

I will store the choice as an int through PlayerPrefs under a dedicated key, using a small nested enum with fixed values Off = 0, AudioOnly = 1, FaceCam = 2. The file already reads ObscuredPrefs for the scores, and I considered using it here too. This is a harmless UI preference, though, not something worth protecting, and plain PlayerPrefs from UnityEngine keeps the value easy to inspect and reset. The enum values get explicit numbers and a comment saying they must not be renumbered, because the stored int is now saved data.

The restore belongs in Start, not Awake. Awake is where the statics are reset and the event handlers are subscribed. Restoring there would depend on the order of those lines and would run before FaceCamRecordingPermission is hooked up. In Start, both are settled. Start already exists and collects the social buttons, so one call to RestoreRecordingMode after that line is enough.

If the platform cannot record, Awake already hides EveryplayCanvas, and restoring a mode would only flip canRecordEveryplayVideo to true on a device that cannot use it. So I cache the result of Everyplay.IsRecordingSupported() in a field during Awake, use it for the existing canvas check, and skip the restore when it is false. This also means IsRecordingSupported is called once rather than twice.

The option asked for is a public bool, rememberRecordingMode, that defaults to true. The host scene creates this component with AddComponent and sets only the object references. A field initializer of true therefore takes effect there too, and nothing it assigns today changes. When the bool is false, the buttons do not save and Start does not restore, so the controller behaves exactly as it does now.

When nothing has ever been saved, PlayerPrefs.HasKey returns false and the restore returns early without any Everyplay calls. A player who never touched the buttons therefore sees the same start-up as today: both flags false and no face camera calls. I check the key explicitly and do not rely on a default value. A missing key then never causes a stray ApplyOff call at start-up, which would otherwise touch FaceCamIsSessionRunning for no reason.

An unknown stored value, say 7 from some later build that is then rolled back, falls into the switch's default branch and applies Off. That is the safest reading: recording stays disabled, which is what Awake set anyway. Off itself also goes through ApplyOff. That stops a face camera session that may still be running natively from a previous scene, which matches what pressing the OFF button does.

Restoring FaceCam needs the most care. A fresh instance always starts with faceCamPermissionGranted false, so ApplyFaceCam takes the else branch. It calls FaceCamRequestRecordingPermission, sets startFaceCamWhenPermissionGranted and sets isRecordingStarted to true. The permission handler was subscribed in Awake on this same instance, so when the answer arrives it starts the session if permission was granted. That is the same sequence as a player tapping FaceCam before permission is known. On a device that has already granted permission, the answer should come back without a prompt. If permission is denied, the flags end up exactly where a denied tap leaves them today. I am not changing that behaviour here, because the task is about remembering the choice, not about how a denial is handled.

As a first example, take a player who taps AudioOnly and then reloads the scene. Today, Awake sets canRecordEveryplayVideo and isRecordingStarted to false, Start only collects the buttons, and both stay false until the next tap. With the change, the tap saves 1 under the key. After the reload, Awake still sets both to false, and then Start reads 1 and calls ApplyAudioOnly. That stops any running face camera session, sets audio only, and leaves canRecordEveryplayVideo true and isRecordingStarted true, the same values the tap produced.

As a second example, take a player who tapped OFF last. The stored value is 0, and Start calls ApplyOff: canRecordEveryplayVideo false, isRecordingStarted false, and any running face camera session stopped. Today the flags would be the same after Awake, but a leftover native session would not be stopped. With the change, the restored state matches the OFF button exactly.

Saving happens before applying in each public handler and is followed by PlayerPrefs.Save(). Without that explicit save, a crash or a force-quit on mobile could lose the value, and preference writes are normally flushed only on a clean quit. The write is cheap and happens only on a button tap, so the frequency does not matter.

Names other code relies on stay as they are. OFF, AudioOnly and FaceCam remain public with the same signatures, so any button bindings keep working. The statics keep their names and meanings. The fields the host assigns are unchanged. The new private methods use the file's existing style: four-space indentation, braces on their own lines, short comments. The header comment needs one more sentence, because it should now say that the last choice is saved and applied again in Start. Its statement that Awake resets the flags stays true.

A test should pin down four things. First, with no saved key, Start leaves both statics false and does not call FaceCamRequestRecordingPermission. Second, after AudioOnly is saved, a new instance ends Start with both statics true. Third, after FaceCam is saved, a new instance ends Start with startFaceCamWhenPermissionGranted set and a permission request made. Fourth, with rememberRecordingMode false, tapping a button writes nothing and a saved value is ignored. An out-of-range stored int should give the same result as Off.

@@ -5,7 +5,9 @@
  * events, and each handler unsubscribes itself on its first call. A face camera request made
  * before permission is known is held in startFaceCamWhenPermissionGranted and carried out by the
  * permission callback. Sharing fills in score metadata, opens the sharing dialog and re-enables
- * the social buttons gathered in Start.
+ * the social buttons gathered in Start. Unless rememberRecordingMode is switched off, the option
+ * the player last picked is saved and applied again in Start, so it survives scene reloads and
+ * new sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,19 @@
 {
     bool faceCamPermissionGranted;
     bool startFaceCamWhenPermissionGranted;
+    bool recordingSupported;
+
+    // Stored as an int under RecordingModeKey; the values must not be renumbered once shipped.
+    public enum RecordingMode
+    {
+        Off = 0,
+        AudioOnly = 1,
+        FaceCam = 2
+    }
+    const string RecordingModeKey = "EveryplayRecordingMode";
+
+    // When true the last button choice is saved and applied again when the scene starts.
+    public bool rememberRecordingMode = true;
 
     public static bool canRecordEveryplayVideo;//if true we capture gameplay, if false. gameplay won't be recorded
     public static bool isRecordingStarted;
@@ -30,7 +45,8 @@
     {
         canRecordEveryplayVideo = false;
         isRecordingStarted = false;
-        if (!Everyplay.IsRecordingSupported())
+        recordingSupported = Everyplay.IsRecordingSupported();
+        if (!recordingSupported)
         {
             EveryplayCanvas.SetActive(false);
         }
@@ -42,6 +58,7 @@
     {
         // Collected once at Start; by default only active children are included.
         social = SocialButtons.GetComponentsInChildren<Button>();
+        RestoreRecordingMode();
     }
 
     private void FaceCamRecordingPermission(bool granted)
@@ -115,6 +132,12 @@
 
     public void OFF()
     {
+        SaveRecordingMode(RecordingMode.Off);
+        ApplyOff();
+    }
+
+    void ApplyOff()
+    {
         canRecordEveryplayVideo = false;
         if (Everyplay.FaceCamIsSessionRunning())
         {
@@ -124,6 +147,12 @@
     }
 
     public void AudioOnly()
+    {
+        SaveRecordingMode(RecordingMode.AudioOnly);
+        ApplyAudioOnly();
+    }
+
+    void ApplyAudioOnly()
     {
         canRecordEveryplayVideo = true;
         if (Everyplay.FaceCamIsSessionRunning())
@@ -136,6 +165,12 @@
     }
 
     public void FaceCam()
+    {
+        SaveRecordingMode(RecordingMode.FaceCam);
+        ApplyFaceCam();
+    }
+
+    void ApplyFaceCam()
     {
         canRecordEveryplayVideo = true;
         Everyplay.FaceCamSetAudioOnly(false);
@@ -158,4 +193,43 @@
         isRecordingStarted = true;
     }
 
+    // Applies the option saved by the buttons above. Runs from Start, after Awake has reset the
+    // static flags, so a fresh scene starts in the mode the player chose last time.
+    void RestoreRecordingMode()
+    {
+        if (!rememberRecordingMode || !recordingSupported)
+        {
+            return;
+        }
+        if (!PlayerPrefs.HasKey(RecordingModeKey))
+        {
+            return;
+        }
+        switch ((RecordingMode)PlayerPrefs.GetInt(RecordingModeKey))
+        {
+            case RecordingMode.AudioOnly:
+                ApplyAudioOnly();
+                break;
+            case RecordingMode.FaceCam:
+                // Permission is not known yet on a fresh instance, so this asks for it and the
+                // permission callback starts the session.
+                ApplyFaceCam();
+                break;
+            default:
+                // Off or an unknown stored value: recording stays disabled.
+                ApplyOff();
+                break;
+        }
+    }
+
+    void SaveRecordingMode(RecordingMode mode)
+    {
+        if (!rememberRecordingMode)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(RecordingModeKey, (int)mode);
+        PlayerPrefs.Save();
+    }
+
 }
